Every enemy is built from the same fixed numbers. It always takes three hits and always fires every four seconds. It always turns 0.3 degrees per physics step, and it always disappears 1.5 seconds after dying. A level designer who wants a sturdier enemy, a faster-firing one, or one that never shoots has to edit the script, and the edit changes every enemy in the scene.

These values should be adjustable per enemy in the Inspector. The current numbers should stay as the defaults so existing scenes and scores behave exactly as today. Settings that make no sense, such as zero hit points, should be handled safely.

Four tuning values are written straight into the code. `enemyHP` starts at 3. `Shot()` compares the accumulated `time` against a literal 4. `FixedUpdate` rotates by a literal 0.3f about the z axis. `Update` schedules `bomb` with `Invoke("bomb", 1.5f)`. These are exactly the knobs a designer wants to turn per enemy. As private fields and literals they can only change by editing the script, and that edit affects every instance. The scene builds three identical `Enemy` objects, and that is the only kind of enemy the code can produce today.

The natural Unity answer is to make each value a public serialized field whose initializer matches today's literal. I will add `maxHP = 3`, `shotInterval = 4f`, `rotationSpeed = 0.3f` and `destroyDelay = 1.5f`. Each gets a `Tooltip` attribute and a short doc comment, in the same `///` style the file already uses for `Shot()` and `eneDes`. Because the defaults are identical, an enemy added with no Inspector changes behaves exactly as before. That covers the existing scenes and the tests that count `eneDes` after a kill.

For hit points I keep `enemyHP` private, because it is the live counter that collisions decrement. I add the public `maxHP` as its starting value. `Start()` copies `maxHP` into `enemyHP`. Start is the right moment: it runs after Inspector values are applied, and it is where the component references are already collected. It also runs before any physics callback reaches the object.

I considered making `enemyHP` itself public. That would expose a field that changes during play under a name callers might start writing to. Separating the configured maximum from the running count is clearer, and it leaves room for a later health display.

Hit points need a guard. `Update` treats `enemyHP <= 0` as dead. If someone sets `maxHP` to 0 and the value is copied as is, the enemy dies on its first frame without ever being hit. It would then count itself in `eneDes` 1.5 seconds later, which inflates the score. Clamping with `Mathf.Max(1, maxHP)` means the weakest possible enemy dies to a single hit. With the defaults, `maxHP` is 3 and `enemyHP` becomes 3, so three Bullet or trueBullet collisions kill it as today. With `maxHP` at 5, the enemy survives four hits and dies on the fifth.

The firing interval raises a different question. If `shotInterval` is 0 or negative, `time >= shotInterval` is true on every poll. `EnemyBulManager` would then get true from `Shot()` every time it asks and spray bullets every frame. I do not treat that as a faster setting. Instead, an interval of zero or less means this enemy never fires, which gives designers a non-shooting enemy for free. The condition becomes `shotInterval > 0 && time >= shotInterval`. With the default of 4, that reads the same as the current `time >= 4`: the first poll after four seconds returns true and resets `time`, and other polls return false. With an interval of 2, a poll at 2.1 seconds returns true, where today it returns false until 4 seconds. With an interval of 0, every poll returns false, and `time` keeps growing harmlessly because nothing ever resets it. The doc comment on `Shot()` has to change, since it currently promises a 4-second cycle.

Rotation needs no clamping. A negative `rotationSpeed` spins the enemy the other way, and 0 makes a stationary enemy. Both are legitimate choices. The comment above the `Rotate` call says "0.3 degrees per physics step". Once the number comes from the field that comment becomes false, so it should describe the field instead. The condition on `DM` stays exactly as it is.

For the removal delay, a negative value passed to `Invoke` has no useful meaning, so I pass `Mathf.Max(0f, destroyDelay)`. That way a zero or negative setting means "remove on the next opportunity" rather than relying on engine behaviour for negative times. The existing comment notes that `bomb` is scheduled on every frame while HP is at or below zero. That comment stays true, since I am not touching the scheduling pattern. The `DM` check inside `bomb` still ensures only the first run increments `eneDes`. Changing how often `bomb` is scheduled would be a separate fix and is not what this task asks for.

Some things deliberately stay the same. I rename no public member. `Shot()` keeps its signature and its "only one caller per cycle sees true" behaviour. `eneDes` and `enemyDestroy` are untouched, so `Score`'s sum over `enemy1`, `enemy2` and `enemy3` and the sound assertions in the tests keep working. One consequence is worth stating in the `maxHP` doc comment: because `maxHP` is read once in `Start`, changing it at runtime affects neither current nor remaining hits. The other three fields are read every time they are used, so changing them during play takes effect immediately. The file header also has to be reworded. It currently states "after 1.5 seconds" and "every 4 seconds" as fixed facts, so it should say these are configurable and list the defaults.

For tests, several things should be pinned down. A default-constructed enemy still needs three hits, and `Shot()` still fires exactly at four seconds. Setting `maxHP` to 1 kills on the first hit, and setting it to 0 behaves the same rather than dying unhit. A `shotInterval` of 2 yields true after two seconds of accumulated time and resets. A `shotInterval` of 0 never yields true no matter how much time passes. A changed `destroyDelay` moves the moment `eneDes` reaches 1, but it still reaches exactly 1.

@@ -1,8 +1,11 @@
 /*
  * An enemy that spins until it is destroyed and loses one HP per hit from a Bullet- or
  * trueBullet-tagged object. At zero HP it drops its collider, freezes, plays its destroy animation
- * and sound once, and after 1.5 seconds counts the kill in eneDes and removes itself.
- * Independently, Update accumulates time that Shot() turns into a firing signal every 4 seconds.
+ * and sound once, and after a delay counts the kill in eneDes and removes itself.
+ * Independently, Update accumulates time that Shot() turns into a firing signal at a set interval.
+ * Hit points, firing interval, spin speed and removal delay are public fields that can be tuned
+ * per enemy in the Inspector; their defaults (3 hits, 4 seconds, 0.3 degrees per physics step,
+ * 1.5 seconds) keep the long-standing behaviour.
  */
 using UnityEngine;
 
@@ -12,18 +15,44 @@
     private Rigidbody2D rb;
     private Animator anim;
 
+    /// <summary>
+    /// Hits this enemy takes before it is destroyed. Read once in Start; values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Hits taken before the enemy is destroyed (at least 1).")]
+    public int maxHP = 3;
+
+    /// <summary>
+    /// Seconds between firing signals from Shot(). Zero or less means this enemy never fires.
+    /// </summary>
+    [Tooltip("Seconds between shots. 0 or less means this enemy never fires.")]
+    public float shotInterval = 4f;
+
+    /// <summary>
+    /// Degrees turned per physics step while the enemy is alive. Negative values spin the other way.
+    /// </summary>
+    [Tooltip("Degrees rotated per physics step while alive.")]
+    public float rotationSpeed = 0.3f;
+
+    /// <summary>
+    /// Seconds between reaching zero HP and the kill being counted and the enemy removed.
+    /// Negative values count as zero.
+    /// </summary>
+    [Tooltip("Seconds from death to removal (not below 0).")]
+    public float destroyDelay = 1.5f;
+
     private int enemyHP = 3;
 
     float time = 0;
     bool shot = false;
 
     /// <summary>
-    /// Returns true on the first poll after at least 4 seconds of accumulated time and resets the
-    /// timer, so only one caller per cycle sees true.
+    /// Returns true on the first poll after at least shotInterval seconds of accumulated time and
+    /// resets the timer, so only one caller per cycle sees true. When shotInterval is zero or less
+    /// it always returns false, so the enemy never fires.
     /// </summary>
     public bool Shot()
     {
-        if (time >= 4)
+        if (shotInterval > 0 && time >= shotInterval)
         {
             shot = true;
             time = 0;
@@ -52,14 +81,17 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+
+        // Start from the configured hit points; at least one so the enemy cannot die unhit.
+        enemyHP = Mathf.Max(1, maxHP);
     }
 
     void FixedUpdate()
     {
         if (DM == false)
         {
-            // 0.3 degrees per physics step while the enemy is not dying.
-            transform.Rotate(new Vector3(0,0, 0.3f));
+            // rotationSpeed degrees per physics step while the enemy is not dying.
+            transform.Rotate(new Vector3(0,0, rotationSpeed));
         }
        
     }
@@ -90,7 +122,7 @@
 
             // This runs on every frame while HP is at or below zero, so bomb is scheduled many
             // times.
-            Invoke("bomb", 1.5f);
+            Invoke("bomb", Mathf.Max(0f, destroyDelay));
         }
        
     }
